The villager's trade is all-or-nothing: the player must carry every wanted item, or the villager refuses. A scene cannot have a villager who is happy with, say, any two out of three chillies. Let each villager optionally accept a smaller number of the listed items and take only that many. Villagers already placed in scenes must keep asking for the full list.

The item check in this villager starts from `ChilliChecker` being true and walks `IDsOfWant`, and the first id the inventory lacks turns it false and ends the loop. There is no middle ground: either every listed id is present and the trade goes ahead, or one is absent and dialog 1 is chosen. The removal loop follows the same idea and takes every listed id it can still find. A designer who wants a more lenient villager can only shorten the list, but that fixes which items count instead of letting the player choose what to bring.

I want a per-villager number beside `IDsOfWant`, called `MinimumOfWant`, with zero as its default. Zero or less means the whole list, and so does a number as large as the list or larger, so a typing mistake in the inspector cannot make a trade impossible. Existing villagers have no stored value for the field and should pick up that default, which keeps their present rule. A separate "any item" checkbox would be simpler, but it covers only the one-item case, while a number covers that and everything between. The class name, the existing field and its type stay as they are, so the dialog builder that looks this component up with `GetComponent` is unaffected.

The check then has to count rather than stop at the first gap. Take wanted ids 4, 9 and 12 with a player carrying 4 and 12. Today the loop fails at 9 and the trade is refused. With a minimum of 2, the held count is 2, the needed count is 2, and the trade goes through. With the minimum left at 0 the needed count is 3, so the same player is still refused. An empty list gives 0 held against 0 needed and still counts as having everything.

Removal must change with it, or a player carrying all three would lose all three to a villager who asked for two. I stop once the needed number has been taken, in list order, so that player gives up 4 and 9 and keeps 12. The second containment check before each removal stays, and only real removals count towards the limit. An id listed twice is the awkward case: a single copy satisfies both entries in the check, as it already does today, so with a minimum it can count as two. I leave that alone and say so in the field's comment, since lists for this option should hold distinct ids.

A test should pin down the default with one id missing, a minimum met exactly, a minimum exceeded with the surplus kept, a minimum above the list length, and the empty list. `ShowcaseChillies` is a separate array that knows nothing of which items were handed over, so whether it looks right after a smaller trade still has to be checked in any scene that uses the option.

@@ -21,10 +21,16 @@
     public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
     public PrefsBuilderScript FirstTalkPref, DonePref;
     /// <summary>
-    /// Item ids that must all be in the inventory for the trade; an empty array counts as having
-    /// everything.
+    /// Item ids wanted for the trade, all of them unless MinimumOfWant asks for fewer; an empty
+    /// array counts as having everything.
     /// </summary>
     public int[] IDsOfWant;
+    /// <summary>
+    /// How many of IDsOfWant are enough for the trade, and the most that are taken. Zero or less,
+    /// or more than the list holds, means all of them. List each id once when using this, because
+    /// one held item counts for every entry with its id.
+    /// </summary>
+    public int MinimumOfWant = 0;
 
     public GameObject[] ShowcaseChillies;
 
@@ -221,32 +227,38 @@
             else
             {
 
-                bool ChilliChecker = true;
-                // All-or-nothing check: one missing id selects dialog 1 and nothing is taken.
-                if (IDsOfWant.Length > 0)
-                {
-                    for (int B = 0; B < IDsOfWant.Length; B++)
+                int NeededCount = IDsOfWant.Length;
+                if (MinimumOfWant > 0 && MinimumOfWant < NeededCount)
+                {
+                    NeededCount = MinimumOfWant;
+                }
+
+                // Holding fewer than the needed count selects dialog 1 and nothing is taken.
+                int HeldCount = 0;
+                for (int B = 0; B < IDsOfWant.Length; B++)
+                {
+                    if (Inventy.CheckIfInventoryContains(IDsOfWant[B]))
                     {
-                        if (!Inventy.CheckIfInventoryContains(IDsOfWant[B]))
-                        {
-                            ChilliChecker = false;
-                            break;
-                        }
+                        HeldCount++;
                     }
                 }
+                bool ChilliChecker = HeldCount >= NeededCount;
 
                 if (ChilliChecker)
                 {
                     Dialognum = 2;
                     if (IDsOfWant.Length > 0)
                     {
-                        for (int B = 0; B < IDsOfWant.Length; B++)
+                        // Items are taken in list order and only up to the needed count.
+                        int TakenCount = 0;
+                        for (int B = 0; B < IDsOfWant.Length && TakenCount < NeededCount; B++)
                         {
                             // Each id is checked again before removal, so an id listed twice is
                             // removed a second time only while the inventory still contains it.
                             if (Inventy.CheckIfInventoryContains(IDsOfWant[B]))
                             {
                                 Inventy.RemoveItem(IDsOfWant[B]);
+                                TakenCount++;
                             }
                         }
 
